Parsing a card succeeds as soon as the input holds at least one key, even if none of them belongs to a card. A truncated or mistyped record therefore comes back as a plausible card, and the caller cannot tell a real zero from a value that was never sent. Callers that care should be able to ask, for both raw text and already decoded input, which expected card keys were absent. Text that yields no card at all should report every expected key. The four strings that may legitimately be left out must not be reported. Existing calls must keep their current results.

The weakness sits in what success means here. The text overload of ParseJsonObject ends by handing a non-empty dictionary to the dictionary overload, and the comment above that call says that success only means the text held at least one key. The dictionary overload ends in an unconditional return true, and its own comment says that no field that was read is checked. So the returned bool tells a caller almost nothing about the record.

A concrete input shows it. For the text {"Number":"12","Cots":"5"}, where Cost is misspelled, the present lines return true. The caller gets a card whose Number comes from the input, and whose other fields hold whatever BaseJsonDeserializer returns for a key that is not there, probably the type's default. Nothing distinguishes that Cost from one that was really sent as zero. The text {"Foo":1} is worse: it also returns true, and not one field of the card comes from the input.

The obvious fix would be to return false when a key is absent, but I do not want that. Callers in the program already rely on the bool: one of them branches on the text overload returning false, and a test asserts that the dictionary overload returns true. Old saved records probably lack keys that came in later, so a stricter bool would turn readable data into failures. Whether a gap is fatal is the caller's decision, so the parser should supply the fact and leave the verdict alone.

That leads me to two further overloads of ParseJsonObject, one for text and one for a decoded dictionary, each with an extra out parameter, missingKeys, placed before isShorten. The three-argument calls that exist today cannot bind to them, because the new third argument must be passed with out. The existing overloads keep their bodies, so their results and their cost do not move. I prefer this to a separate checking method, because a caller holding raw text would otherwise have to decode it once to parse and again to check.

To know what is absent I need a list of what is expected. The key names live as literals inside the parse and encode branches, and nothing there can be enumerated. I therefore add a private read-only table, RequiredKeys, with 39 names in the order in which the properties are read. Deriving the list by encoding a blank card is tempting, since it would avoid another copy of the names, but it would tie the check to how a default card happens to serialize and would build a whole dictionary on each call. A plain table is easier to read and to review.

Four names stay out of the table on purpose: FamilyName, GivenName, CardDesc and Illustrator. The comment beside the CardDesc read says that the encoder leaves these out when they are null, and that a missing key for them is normal input. Reporting them would make the class complain about its own output for any card without a description. I extend that comment so the exclusion is explained at the place where someone would question it.

The check is about presence only, using Contains on the IDictionary. A key that is there with a JSON null is not reported, and neither is one whose text cannot be converted. I considered treating null as absent, but EvolveReqPoint may well be written as null for a card that has no such array, depending on what the array encoder returns, and then a faithful round trip would report a gap. Malformed values remain the business of the BaseJsonDeserializer helpers, as the method comment already says, and I keep that statement while pointing to the new overload for absent keys.

With the new lines, {"Number":"12","Cots":"5"} still returns true and still gives the same card, but missingKeys holds 38 names, Cost among them and Number not. Cots itself is not mentioned, because unknown keys are a different question. For {"Foo":1} the result is true with all 39 names. That is enough for a caller to reject the record, log it or fall back.

The text overload also has to cover input that never reaches the dictionary overload. If the text decodes to something other than an object, or to an empty one, it returns false with a default card, and missingKeys is a fresh copy of the whole table. Copying matters, since handing out the table itself would let a caller change it for everyone. The list is therefore never null on either path that returns, and a caller can read it without testing the bool first. The dictionary overload follows its older sibling instead: an empty dictionary gives true, with every required name in the list.

Lookup is as exact as the dictionary that is passed in. A dictionary with the usual string comparison treats "number" and "Number" as different keys, so the first would leave Number in the list. That probably matches how the helpers look a key up, but it should be checked in BaseJsonDeserializer, because a more lenient lookup there would make the report stricter than the parse.

The cost of the table is one more spot to maintain. The encoder carries a comment telling the next person that a new property belongs in both encode and both parse branches, so I extend it to name RequiredKeys, with the exception for properties that are left out when null. The class summary calls the class field-free, which stops being true, and the header says that it keeps no state, so I reword both. The table is never written to, so the methods can still be called in any order.

Tests should pin the round trip first: encoding a card whose four strings are null and parsing the result through the new overload gives true and an empty list. That one case also guards the table against names the encoder does not write. Next to it I want a record with one required key removed, which should report exactly that name, a record with a null value for a required key, which should report nothing for it, and the text {}, which should give false with all 39 names. The existing three-argument calls should keep passing untouched.

@@ -4,9 +4,10 @@
  * MiniJSON.Json.Deserialize to an IDictionary, then makes one BaseJsonDeserializer ParseValue,
  * ParseEnum or ParseArray call per property. Writing goes from the object to a Dictionary<string,
  * object> of invariant-culture strings, then to text through MiniJSON.Json.Serialize. The class
- * keeps no state, so its methods can be called in any order. Every parse and encode method takes
- * isShorten and passes it on, but both branches of each method use the same keys and conversions,
- * so the flag does not change the result.
+ * keeps no state beyond a fixed table of required key names, so its methods can be called in any
+ * order. Every parse and encode method takes isShorten and passes it on, but both branches of each
+ * method use the same keys and conversions, so the flag does not change the result. Two of the
+ * parse overloads also list the required keys that the input does not contain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,30 @@
 namespace Shared
 {
 	/// <summary>
-	/// Static and field-free: every method works only on its arguments, so there is nothing to set
-	/// up before the first call.
+	/// Static, with one read-only table of key names as its only field: every method works only on
+	/// its arguments and that table, so there is nothing to set up before the first call.
 	/// </summary>
 	public static class JsonDeserializer_Shared_DataClass_CardData
 	{
+		/// <summary>
+		/// Keys that EncodeJsonObject writes for every card, in the order they are read. FamilyName,
+		/// GivenName, CardDesc and Illustrator are not here because they are left out when null.
+		/// </summary>
+		private static readonly string[] RequiredKeys = new string[]
+		{
+			"Number", "ImageIndex", "SortOrder", "Sell", "Fusion", "Cost",
+			"Sex", "Faction", "FusionType", "Rarity",
+			"AllowSpecialView", "SpecialViewType",
+			"BaseCardExp", "BaseExp", "BaseCost", "BaseMaxLevel",
+			"BaseHp", "BaseAtk", "MaxHp", "MaxAtk",
+			"EnhanceCount", "EnhanceIncRate",
+			"EvolveCount", "EvolveIncLevel", "EvolveReqPoint",
+			"Passive", "SkillIndex", "SkillLevel", "PassiveSkillIndex", "PassiveSkillLevel",
+			"Role",
+			"PortraitWidth", "PortraitHeight", "PortraitOffsetX", "PortraitOffsetY",
+			"SpineScale", "CraftPenaltyExist", "EasyBindAble", "CollectionInvisible"
+		};
+		
 		/// <summary>
 		/// Returns string.Empty on every call and reads no input or state.
 		/// </summary>
@@ -68,10 +88,29 @@
 		}
 		
 		/// <summary>
+		/// Parses raw text like the overload above and also lists the required keys it lacks.
+		/// missingKeys is never null: when the text gives no card, it holds every required key.
+		/// </summary>
+		public static bool ParseJsonObject(string jsonString, out DataClass.CardData deserializedObject, out List<string> missingKeys, bool isShorten = true)
+		{
+			IDictionary d = MiniJSON.Json.Deserialize(jsonString) as IDictionary;
+			// Same failure rule as above: not a JSON object, or an object without keys.
+			if(d == null || d.Count == 0)
+			{
+				deserializedObject = new DataClass.CardData();
+				// A copy, so the caller can change the list without touching the table.
+				missingKeys = new List<string>(RequiredKeys);
+				return false;
+			}
+			
+			return ParseJsonObject(d, out deserializedObject, out missingKeys, isShorten);
+		}
+		
+		/// <summary>
 		/// Fills a new CardData from a dictionary that is already decoded, and returns true without
 		/// condition. It never reports a missing or malformed key itself and leaves that to the
-		/// BaseJsonDeserializer helpers. Use this overload directly when the card sits inside a
-		/// larger decoded document.
+		/// BaseJsonDeserializer helpers; the overload with missingKeys reports the missing ones. Use
+		/// this overload directly when the card sits inside a larger decoded document.
 		/// </summary>
 		public static bool ParseJsonObject(IDictionary d, out DataClass.CardData deserializedObject, bool isShorten = true)
 		{
@@ -139,7 +178,7 @@
 				deserializedObject.EasyBindAble = BaseJsonDeserializer.ParseValue<bool>(d, "EasyBindAble");
 				// CardDesc and Illustrator, like FamilyName and GivenName, are strings that
 				// EncodeJsonObject leaves out when null. A missing key for these four is therefore
-				// normal input.
+				// normal input, and RequiredKeys does not list them.
 				deserializedObject.CardDesc = BaseJsonDeserializer.ParseValue<string>(d, "CardDesc");
 				deserializedObject.Illustrator = BaseJsonDeserializer.ParseValue<string>(d, "Illustrator");
 				deserializedObject.CollectionInvisible = BaseJsonDeserializer.ParseValue<int>(d, "CollectionInvisible");
@@ -197,6 +236,24 @@
 			// Reached without checking any field that was read, so true only means every helper
 			// call returned.
 			return true;
+		}
+		
+		/// <summary>
+		/// Fills a new CardData like the overload above and also lists the required keys that d does
+		/// not contain, in table order. The result is still always true, so the caller decides
+		/// whether a missing key matters.
+		/// </summary>
+		public static bool ParseJsonObject(IDictionary d, out DataClass.CardData deserializedObject, out List<string> missingKeys, bool isShorten = true)
+		{
+			missingKeys = new List<string>();
+			foreach(string key in RequiredKeys)
+			{
+				// Only presence counts. A key with a null or malformed value is not listed.
+				if(!d.Contains(key))
+					missingKeys.Add(key);
+			}
+			
+			return ParseJsonObject(d, out deserializedObject, isShorten);
 		}
 		
 		/// <summary>
@@ -282,7 +339,8 @@
                 if(deserializedObject.Illustrator != null)
                     d.Add("Illustrator", deserializedObject.Illustrator);
                 // CollectionInvisible is the last key. A new property must be added to both encode
-                // branches and both parse branches.
+                // branches and both parse branches, and to RequiredKeys unless it is left out when
+                // null.
                 d.Add("CollectionInvisible", deserializedObject.CollectionInvisible.ToString(CultureInfo.InvariantCulture));
 			}
 			else
